The Box-Cox tests cover only two settings: lambda 0.5 on four values, and lambda 0 on a single value. Negative lambdas are never tried, and neither are lambda 1, powers above 1, or the log branch applied to more than one element. The lambda 0 call also never has its code checked, and nothing confirms that it returns exactly one value. A wrong sign or a wrong branch for these lambdas would go unnoticed. I want Box-Cox checked across a spread of lambdas, against hand-worked values and against the documented formula for every element, with the reply order preserved.

Today `BoxCoxTransformsEachValue` makes two calls through the client. The first uses lambda 0.5 on { 1.5, 2, 4, 0.5 } and compares the reply to four rounded constants with a 1e-8 tolerance. The second uses lambda 0 on { 2 }, and the only check on it is `log.Data[0]` against 0.69314718 to eight places. Its code is never asserted. If that reply carried an error code along with a stray value, or held extra elements, the test would still pass. Every other behaviour of the transform is left unpinned.

The gap matters because Box-Cox has two branches and a sign that depends on lambda. The comments in the test already state the rule: each x becomes (x^lambda − 1)/lambda, and lambda 0 switches to the natural log. With a negative lambda both the numerator and the denominator change sign. Suppose an engine mishandled the sign, or divided by |lambda|, or used the log branch for any lambda below some threshold. It would still produce the right numbers for 0.5 and 0. The tests need to reach lambdas where those mistakes actually show up.

I start by sharpening the existing lambda 0 call. I add `Assert.Equal(0, log.Code)`, and I replace the `log.Data[0]` index with `Assert.Single(log.Data)`, which also requires that exactly one value comes back. Both checks are strictly tighter than what stands now, and the expected value 0.69314718 stays the same.

Next comes a theory with hand-worked single values, one input and one expected output per lambda. Each can be checked on paper. Lambda 1 only shifts, so 4 gives 3. Lambda 2 on 3 gives (9 − 1)/2 = 4. Lambda −1 on 2 gives (0.5 − 1)/−1 = 0.5, which is positive, so a sign slip shows up as −0.5. Lambda −0.5 on 4 gives 4^−0.5 = 0.5 and then (0.5 − 1)/−0.5 = 1. Lambda 0 on `System.Math.E` gives ln e = 1. Lambda 3 on 1 gives 0, the fixed point every lambda shares. I write the InlineData arguments as doubles, such as 1.0 and 4.0, and not as ints. Whether xUnit converts an int argument to a double parameter depends on the version, and double literals avoid the question. `System.Math.E` is a const, so it is a valid attribute argument.

I keep these independent of any helper on purpose. If the expected values came only from a formula written in the test, a misreading of that formula would be copied into both sides of the comparison. Numbers worked by hand anchor the formula itself.

The second theory covers breadth. It runs one fixed list, { 0.25, 0.5, 1, 1.5, 2, 4, 10 }, through lambdas −2, −0.5, 0, 0.25, 1 and 3, and compares every element with a private static `ExpectedBoxCox`. The helper implements exactly the rule the comments state: `System.Math.Log(x)` when lambda is 0, and otherwise `(System.Math.Pow(x, lambda) - 1) / lambda`. The list has values below 1, at 1 and above 1, so each lambda produces negative, zero and positive results. Because the expected list is built with `ConvertAll` in input order, the comparison also fixes the reply order. A reply that came back reversed would fail. For lambda 0 this also covers the log branch over several elements, which the single-value call does not.

For the comparison I use the sequence overload of `Assert.Equal` with a comparer, the same one the existing test uses for `power.Data`. That overload also fails on a length mismatch. I keep the absolute tolerance of 1e-8 the file already uses. The largest magnitude in the list is lambda 3 on 10, giving (1000 − 1)/3 = 333. Double rounding at that size is many orders of magnitude below 1e-8, so a correct engine cannot fail on precision. Lambda −2 on 0.25 gives 0.25^−2 = 16 and then (16 − 1)/−2 = −7.5, a useful case where a positive power turns into a negative result. Lambda 0 on 0.25 gives ln 0.25 ≈ −1.3862944.

I leave out inputs at or below zero on purpose, and I also leave out lambdas just off zero. The file says nothing about how the engine treats a non-positive x, or whether it switches to the log branch near zero or only at exactly zero. Asserting either would mean guessing at engine behaviour rather than pinning what the comments state. Every case I add stays inside what the existing comments already commit to.

The file follows a consistent style. It writes `System.Math` fully qualified and has no `using System`, so the helper does the same and no import is needed. The helper sits next to the `client` field with a short summary, like the nested `UnregisteredInput`. The file header lists what the tests cover, and the class summary names the analyses. I mention the lambda range in both so they stay accurate. No existing assertion is dropped or loosened.

Two examples show the effect. Today lambda −1 on { 2 } is never sent, so an engine that returned −0.5 there would pass. After the change, `BoxCoxMatchesHandWorkedValues` expects 0.5 and fails on −0.5. Today the lambda 0 reply is read only at index 0. After the change, a reply of { 0.6931472, 0 } for the input { 2 } fails `Assert.Single`, and a nonzero code fails the new code check.

@@ -1,8 +1,10 @@
 /*
  * Tests for the engine wrapper: replies from Box-Cox, basic statistics and histogram, and the
  * wrapper's own error paths. These are a reply that is cut and no longer parses, a request type
- * with no registered function, and an error from the engine with its message. Most tests go
- * through the client; one calls EngineImportManager.RunEngineMethod directly.
+ * with no registered function, and an error from the engine with its message. Box-Cox is
+ * checked for several lambdas, negative, zero and positive, both against hand-worked values and
+ * against the formula applied to every element in order. Most tests go through the client; one
+ * calls EngineImportManager.RunEngineMethod directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The wrapper's own paths, and the analyses of BoxCox, basic statistics and histogram.
+    /// The wrapper's own paths, and the analyses of BoxCox (over a range of lambdas), basic
+    /// statistics and histogram.
     /// </summary>
     public class EngineTests
     {
@@ -28,6 +31,15 @@
 
         private readonly QiengineClient client = new QiengineClient(null);
 
+        /// <summary>
+        /// The Box-Cox rule the engine is expected to follow: (x^lambda − 1)/lambda, or the
+        /// natural log of x when lambda is 0.
+        /// </summary>
+        private static double ExpectedBoxCox(double x, double lambda)
+        {
+            return lambda == 0 ? System.Math.Log(x) : (System.Math.Pow(x, lambda) - 1) / lambda;
+        }
+
         [Fact]
         public async Task BoxCoxTransformsEachValue()
         {
@@ -38,7 +50,45 @@
             BoxCoxTransformOutput log = await client.BoxCoxTransformAsync(new BoxCoxTransformInput { Data = new List<double> { 2 }, Lambda = 0 });
             Assert.Equal(0, power.Code);
             Assert.Equal(new[] { 0.44948974, 0.82842712, 2, -0.58578644 }, power.Data, (a, b) => System.Math.Abs(a - b) < 1e-8);
-            Assert.Equal(0.69314718, log.Data[0], 8);
+            Assert.Equal(0, log.Code);
+            Assert.Equal(0.69314718, Assert.Single(log.Data), 8);
+        }
+
+        [Theory]
+        // Lambda 1 only shifts: 4 → 4 − 1 = 3.
+        [InlineData(1.0, 4.0, 3.0)]
+        // Lambda 2 squares: 3 → (9 − 1)/2 = 4.
+        [InlineData(2.0, 3.0, 4.0)]
+        // Lambda −1 takes the reciprocal: 2 → (0.5 − 1)/−1 = 0.5, positive despite the sign.
+        [InlineData(-1.0, 2.0, 0.5)]
+        // Lambda −0.5: 4 → (0.5 − 1)/−0.5 = 1.
+        [InlineData(-0.5, 4.0, 1.0)]
+        // Lambda 0 on e gives ln e = 1.
+        [InlineData(0.0, System.Math.E, 1.0)]
+        // Every lambda maps 1 to 0.
+        [InlineData(3.0, 1.0, 0.0)]
+        public async Task BoxCoxMatchesHandWorkedValues(double lambda, double x, double expected)
+        {
+            BoxCoxTransformOutput result = await client.BoxCoxTransformAsync(new BoxCoxTransformInput { Data = new List<double> { x }, Lambda = lambda });
+            Assert.Equal(0, result.Code);
+            Assert.Equal(expected, Assert.Single(result.Data), 8);
+        }
+
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(-0.5)]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        public async Task BoxCoxFollowsTheFormulaForEveryValue(double lambda)
+        {
+            // Values below, at and above 1, so both signs of the result and the fixed point 1 → 0
+            // are covered, and the reply must keep the order of the input.
+            List<double> data = new List<double> { 0.25, 0.5, 1, 1.5, 2, 4, 10 };
+            BoxCoxTransformOutput result = await client.BoxCoxTransformAsync(new BoxCoxTransformInput { Data = data, Lambda = lambda });
+            Assert.Equal(0, result.Code);
+            Assert.Equal(data.ConvertAll(x => ExpectedBoxCox(x, lambda)), result.Data, (a, b) => System.Math.Abs(a - b) < 1e-8);
         }
 
         [Fact]
